If the service lines of an object billing record are first read while the record is marked as deleted, the record keeps returning an empty list for the rest of its life. Once the deletion is taken back, the object still shows no service lines, although the database has them. The empty answer should hold only as long as the record is deleted, and the next read after that should deliver the real lines. Reading a deleted record must still cause no query, and lines loaded before a deletion must stay available as they are today.

The Leistungsabrechnung property fills its backing field on first access and never fills it again. The loader it calls begins with a check on UpdateState: for a deleted record it returns a fresh, empty RecordList without querying. Each half is sensible alone, but together they go wrong. The property cannot tell a real load result from the stand-in for a deleted record, so it stores the empty list as though it were the loaded one. A condition that may be temporary becomes a permanent answer.

Take a record for Rechnung 4711 and Objekt 12 with three service lines in the database. It is marked as deleted, something reads Leistungsabrechnung, and then the mark is removed. Under the present lines the first read stores an empty list, and every later read finds the field filled and returns that same list: zero lines, no query. With the new lines the first read still gives zero lines and no query, but the loaded-list field stays null, so the read after the mark is gone runs the loader and returns the three lines. A second example is a record read before it is deleted: both versions return the three lines already held, because the filled field is tested first.

The fix is to move the decision about deletion out of the loader and into the property, since the property is the place that decides what is remembered. The loader then only does the actual loading, and whatever it returns may safely be cached. The simplest variant would be to return a new empty list on every read of a deleted record, but today two such reads give the same instance, and a caller may compare references or attach something to the list. I therefore keep the empty list in a field of its own for as long as the record stays deleted, and drop it when a read finds the record in another state.

Another option is to clear the cached list whenever UpdateState changes. That would need a hook into the state change, which probably sits in the base class, and it would also throw away lines that were properly loaded, perhaps with unsaved changes in them. I do not want a repair of the empty case to touch loaded data, so a loaded list always wins, whatever the state is.

Two consequences deserve attention. A caller that fetched the empty list while the record was deleted and holds on to it will not see it fill up; it has to read the property again. Anything added to that empty list is likewise not carried over into the loaded one, which seems right for a record that was deleted at the time. Also, if the state leaves Deleted because the deletion has been written to the database, a later read now queries where it used to return the stored empty list. That query probably finds nothing, but it is still worth checking how UpdateState behaves after saving.

The comments have to follow. The summary on the property promises that the list is loaded once and cached, which leaves out the deleted case entirely, and the file header describes loading on first access without qualification. Both should say that a deleted record answers with an empty list only until the mark is gone. The remark about deleted records in the loader gives way to one stating that the property handles them.

A test should pin down four things: reading a deleted record gives an empty list and no query; two such reads give the same instance; a read after the state is reset loads the lines, each with OwnerRecord set to this record; and a list loaded before deletion is still returned, as the same instance, both while the record is deleted and afterwards. The third is the one that fails at present.

@@ -1,7 +1,9 @@
 /*
  * Bills one object on an invoice. It keeps the VWOBJEKT sub-record handed over during
  * registration. On first access it loads the matching service lines for this invoice and object,
- * and links each line back to this record. The address members from IRecAnschrift return null.
+ * and links each line back to this record. If the record is marked as deleted before that, it
+ * hands out an empty list, and the load waits for the first access after the mark is gone.
+ * The address members from IRecAnschrift return null.
  */
 using System;
 using LorleVel;
@@ -12,13 +14,31 @@
   [Records.TableDescr("OBJEKTABRECHNUNG")]
   public class RecordObjektabrechnung : EObjektabrechnung, IRecAnschrift {
     private RecordList<RecordLeistungsabrechnung> leistungsabrechnung;
+    // Handed out while the record is deleted and nothing has been loaded yet.
+    private RecordList<RecordLeistungsabrechnung> leereLeistungsabrechnung;
     private EVwObjekt vwObjekt;
 
     public EVwObjekt VwObjekt => vwObjekt;
     /// <summary>
-    /// Loaded once and cached. Later reads return the same list without querying again.
+    /// Loaded on the first read that finds the record not deleted, then cached. Later reads
+    /// return the same list without querying again, even if the record is deleted afterwards.
+    /// Before that load, a deleted record returns an empty list without a database query.
     /// </summary>
-    public RecordList<RecordLeistungsabrechnung> Leistungsabrechnung => leistungsabrechnung ?? (leistungsabrechnung = LoadLeistungsabrechnung());
+    public RecordList<RecordLeistungsabrechnung> Leistungsabrechnung {
+      get {
+        if (leistungsabrechnung != null) return leistungsabrechnung;
+
+        // The empty list must not take the place of the loaded one,
+        // otherwise the lines stay missing when the deletion is taken back.
+        if (UpdateState == UpdateStates.Deleted) {
+          return leereLeistungsabrechnung ?? (leereLeistungsabrechnung = new RecordList<RecordLeistungsabrechnung>());
+        }
+
+        leereLeistungsabrechnung = null;
+        leistungsabrechnung = LoadLeistungsabrechnung();
+        return leistungsabrechnung;
+      }
+    }
 
     protected override void RegisterSubRecord(string name, IRecBase subRec)
     {
@@ -31,11 +51,7 @@
     #region Transaktion
 
     private RecordList<RecordLeistungsabrechnung> LoadLeistungsabrechnung() {
-      // A deleted record gets an empty list and no database query.
-      if (UpdateState == UpdateStates.Deleted) {
-        return new RecordList<RecordLeistungsabrechnung>();
-      }
-
+      // Deleted records do not get here, the property answers for them.
       TableDescription tableDescription = Table.GetDetailTable("LEISTUNGSABRECHNUNG");
       RecordList<RecordLeistungsabrechnung> list = new RecordList<RecordLeistungsabrechnung>(RecordList.DbConn, tableDescription);
       // Passes the before-load event on to the owning record list, if there is one.
